When deleting an account category, the rule for what blocks the delete is kept twice over. Linked payables and payments are tested in one expression and counted in another, for subcategories and again for the main category, and a separate flag must be kept in step with the error list. Please state each of these facts once, so the check and its message cannot drift apart. Results and messages must stay the same.

The delete check asks the same question twice for each category. For a subcategory it tests `subcat.CONTASPAGAR.Count > 0 || subcat.PAGAMENTOS.Count > 0`, and a few lines later it computes `subcat.CONTASPAGAR.Count + subcat.PAGAMENTOS.Count` for the message. The main category repeats the pattern with `registro`. If a third kind of linked record ever has to block the delete, four expressions need the same update, and missing one gives either a delete that should have been refused or a message with the wrong total.

The second duplication is `permiteExcluir`. It starts as true, and it becomes false in exactly the two branches that also add an entry to `listaErros`. The flag therefore carries no information of its own: it is false precisely when the list has something in it. Keeping both means every future blocking rule has to remember two statements, and forgetting the flag would let the delete go ahead with errors already collected. I want the list to be the only record of what blocks the delete, so the final decision becomes `listaErros.Count == 0`.

For the counts, I take the sum once into a local, `vinculosSubcat` in the loop and `vinculosCategoria` for the main category, and use it for both the test and the message. Collection counts are never negative, so a sum above zero means the same as either count being above zero. A shared helper that tests and adds the error is the other obvious route, but the two cases use different message resources and only the subcategory one has an `else`. It would need the list, the message, the description and the total passed in, which is more machinery than two short locals. The order in which errors are added also stays as it is: subcategories first, then the main category.

Take a subcategory with 2 payables and 1 payment. Today the test passes on the first count, the flag goes false and the message receives 3. With the local, the sum is 3, the test passes and the message receives the same 3; the list then holds one entry, so the delete is refused. If a main category has 0 payables and 4 payments, the present test passes on its second half and reports 4, and the sum gives 4 for both uses. With no links anywhere, the sums are 0, the list stays empty and the branch that removes `registro` runs as before.

The comments need care as well, since the one explaining the total belongs beside the sum once it moves, and the one about checking the main category regardless must still sit with that check. Tests should pin down a category with only payables, one with only payments, and one with both, checking the reported total each time. A case where a subcategory and the main category both block matters too, because both messages must appear, and so does a clean category that is actually deleted.

@@ -57,7 +57,8 @@
                 var registro = Db.CATEGORIACONTAS.FirstOrDefault(c => c.CODIGO == codigo);
                 if (registro != null)
                 {
-                    Boolean permiteExcluir = true;
+                    // Every blocking record adds an entry here, so the delete is allowed only
+                    // while this list is empty.
                     var listaErros = new List<String>();
 
                     // Verifica se existem subcategorias vinculadas à categoria principal
@@ -68,14 +69,14 @@
                         foreach (var subcat in registro.CATEGORIACONTAS1.ToList())
                         {
                             // Verifica se existem contas a pagar dentro das subcategorias
-                            if (subcat.CONTASPAGAR.Count > 0 || subcat.PAGAMENTOS.Count > 0)
+                            // The count is payables plus payments; for example, 2 payables and
+                            // 1 payment report 3.
+                            var vinculosSubcat = subcat.CONTASPAGAR.Count + subcat.PAGAMENTOS.Count;
+                            if (vinculosSubcat > 0)
                             {
-                                permiteExcluir = false;
-                                // The count shown is payables plus payments; for example, 2
-                                // payables and 1 payment report 3.
                                 listaErros.Add(String.Format(CategoriaContaServiceRes.CategoriaVinculadaPossuiContas,
                                                              subcat.DESCRICAO,
-                                                             subcat.CONTASPAGAR.Count + subcat.PAGAMENTOS.Count));
+                                                             vinculosSubcat));
                             }
                             else
                             {
@@ -86,18 +87,18 @@
                     }
 
                     // Verifica se existem contas cadastradas na categoria principal
-                    if (registro.CONTASPAGAR.Count > 0 || registro.PAGAMENTOS.Count > 0)
+                    // The main category is checked even when a subcategory already blocked the
+                    // delete, so the message lists every blocking record.
+                    var vinculosCategoria = registro.CONTASPAGAR.Count + registro.PAGAMENTOS.Count;
+                    if (vinculosCategoria > 0)
                     {
-                        // The main category is checked even when a subcategory already blocked the
-                        // delete, so the message lists every blocking record.
-                        permiteExcluir = false;
                         listaErros.Add(String.Format(CategoriaContaServiceRes.CategoriaPossuiContas,
                                                      registro.DESCRICAO,
-                                                     registro.CONTASPAGAR.Count + registro.PAGAMENTOS.Count));
+                                                     vinculosCategoria));
                     }
 
                     // Exclui o registro de categoria de conta
-                    if (permiteExcluir)
+                    if (listaErros.Count == 0)
                     {
                         Db.CATEGORIACONTAS.Remove(registro);
                         // A single save commits both the category and the subcategories removed in
